Several level 1 puzzle tests click a run of buttons by writing out `Play.Click(p + "btn/…")` once per button. The `"btn/"` path is repeated on every line. One test loops over the digits while the others spell each click out, so the same idea is written two ways. The order of the digits is the whole point of these cases, yet it is hard to read at a glance.

I would like every such run to read as the digits in order, written once. The clicks must stay the same, in the same order and with the same timing, and every assertion must be kept.

Puzzles 11 to 14 and the dialog test are driven through buttons under the window's "btn/" child. Each run of presses is written out one click per line: `Play.Click(p + "btn/1"); Play.Click(p + "btn/2"); Play.Click(p + "btn/3");` in the G5 test, the 2, 2, 1 and 2, 1 runs in the bobbing-button test, the 1, 2 pair that finishes the XieFu case, and the 1, 2 pair typed twice in the dialog test.

`ClickByOneByAWrongDigitRestartsTheSequence` does the same thing differently. It uses `foreach (string d in new[] { "1", "1", "2" }) Play.Click(p + "btn/" + d);` for its first run and then two literal clicks for the second.

The comments in these tests talk in digit sequences: "1, 1, 2 stays shut", "1, 2, 2, 1 does not open the window", "starts again with 1, 2". The code should read the same way. At present the reader has to pick the digits out of repeated path concatenations, and the two styles side by side make it look as if the inline loop and the spelled-out clicks might differ.

I will add one small static helper next to the `Tip` constant. It takes the puzzle prefix and a `params` array of button names, and clicks `p + "btn/" + name` for each name in order. It does nothing else: no waits and no `Host.Frame`. The present runs have nothing between their clicks, so the helper keeps exactly that. Using `params` lets each call site list the digits inline, like the comments do.

I considered a wider helper that also takes a wait, so the Wadi loops could use it. Those loops click "btn/btn1" and "btn/btn5" with a `Host.Wait` after every click, timed to the shot animation. Folding them in would hide that timing in a parameter. It would not change the path shape the helper builds, since "btn1" and "btn5" sit under "btn/" too, but I am leaving them alone.

I am also leaving single clicks alone where an assertion sits between them:
- the Lashunzi pair,
- the first two XieFu clicks,
- the first click of the bobbing-button test, which is followed by a half-second wait and a position check.

Turning each of those into a one-element call would add nothing. Splitting them differently would move an assertion.

Two examples show the behaviour is unchanged:
- In the wrong-digit test, `Press(p, "1", "1", "2")` clicks ".../p/btn/1", ".../p/btn/1", ".../p/btn/2", exactly what the foreach clicks now. The following `Press(p, "1", "2")` clicks ".../p/btn/1" then ".../p/btn/2", as the two literal lines do now.
- In the bobbing-button test, after the wait and the y = −21 check, `Press(p, "2", "2", "1")` clicks btn/2, btn/2, btn/1 with no frame in between. The `Assert.False` on openRoot still runs before `Press(p, "2", "1")`.

The dialog test is the one to check most carefully. Its first 1, 2 run must still happen while the voice dialog is open, right after the `Button_Voice` click. The second run must still come after the close click and the half-second wait. Both runs become `Press(p, "1", "2")` in the same spots, so the "stays shut" and "opens" assertions see the same state as before.

No assertion is removed or weakened, and no wait moves. The comments stay accurate because they describe digit orders, and the call sites now list those same orders. No new import is needed, since the helper only uses `Play.Click`, which the file already calls.

@@ -11,6 +11,12 @@
 public class PuzzleTests
 {
     const string Tip = "Canvas_ui/Root/tipPanel(Clone)/info/Text";
+
+    /// <summary>Clicks the puzzle's buttons under "btn/" one after another, in the given order.</summary>
+    static void Press(string p, params string[] buttons)
+    {
+        foreach (string b in buttons) Play.Click(p + "btn/" + b);
+    }
 
     [Fact]
     public void WadiFailsWhenARockStopsTheShotsAndOpensWhenAllCellsAreLit() => Play.Run(() =>
@@ -115,9 +121,7 @@
     {
         Level1.Enter();
         string p = Level1.Open(11) + "p/";
-        Play.Click(p + "btn/1");
-        Play.Click(p + "btn/2");
-        Play.Click(p + "btn/3");
+        Press(p, "1", "2", "3");
         Assert.False(Play.Shown(p + "openRoot"));
         // Clicking 2 again turns it off, leaving 1 and 3 lit, which is exactly the answer.
         Play.Click(p + "btn/2");
@@ -131,10 +135,9 @@
         string p = Level1.Open(12) + "p/";
         // The second 1 breaks the sequence, so 1, 1, 2 stays shut; a fresh 1 followed by 2 opens
         // the window.
-        foreach (string d in new[] { "1", "1", "2" }) Play.Click(p + "btn/" + d);
-        Assert.False(Play.Shown(p + "openRoot"));
-        Play.Click(p + "btn/1");
-        Play.Click(p + "btn/2");
+        Press(p, "1", "1", "2");
+        Assert.False(Play.Shown(p + "openRoot"));
+        Press(p, "1", "2");
         Assert.True(Play.Shown(p + "openRoot"));
     });
 
@@ -147,13 +150,10 @@
         Host.Wait(0.5f);
         // Half a second after the click, button 1 sits at y = −21.
         Assert.Equal(-21f, GameObject.Find(p + "btn/1").transform.localPosition.y, 3);
-        Play.Click(p + "btn/2");
-        Play.Click(p + "btn/2");
-        Play.Click(p + "btn/1");
+        Press(p, "2", "2", "1");
         // 1, 2, 2, 1 does not open the window; only the further 2, 1 does.
         Assert.False(Play.Shown(p + "openRoot"));
-        Play.Click(p + "btn/2");
-        Play.Click(p + "btn/1");
+        Press(p, "2", "1");
         Assert.True(Play.Shown(p + "openRoot"));
     });
 
@@ -167,8 +167,7 @@
         // A wrong digit hides the digits shown so far, and the sequence starts again with 1, 2.
         Play.Click(p + "btn/1");
         Assert.False(Play.Shown(p + "zi/a"));
-        Play.Click(p + "btn/1");
-        Play.Click(p + "btn/2");
+        Press(p, "1", "2");
         Assert.True(Play.Shown(p + "openRoot"));
     });
 
@@ -193,15 +192,13 @@
         Level1.Enter();
         string p = Level1.Open(12) + "p/";
         Play.Click(Level1.Bar + "Button_Voice");
-        Play.Click(p + "btn/1");
-        Play.Click(p + "btn/2");
+        Press(p, "1", "2");
         // While the voice dialog is open, the right sequence leaves the window shut.
         Assert.False(Play.Shown(p + "openRoot"));
         Play.Click("Canvas_ui/Root/voicePanel(Clone)/root/close");
         Host.Wait(0.5f);
         // After the dialog closes, the same puzzle still accepts the sequence and opens.
-        Play.Click(p + "btn/1");
-        Play.Click(p + "btn/2");
+        Press(p, "1", "2");
         Assert.True(Play.Shown(p + "openRoot"));
     });
 }
